The progress dialog shows a bar and the elapsed time, but never says how far along a measured operation is or how long it still needs, so users have to judge from the bar whether to wait or cancel. For operations with a known range, show the percentage done and an estimate of the time left. Show no estimate until there is enough progress to base one on, and neither figure for operations of unknown length. An operation that starts a new phase must not carry over the old pace. Elapsed time must also stop wrapping to zero after 24 hours.

The dialog already holds everything needed to answer the user's question. The bar has a minimum, a maximum and a value, and the timer handler works out the time since `inicio` every time it fires. Today that span only feeds the "Tempo decorrido: " text, and the setters for `Min`, `Max` and `Value` pass their numbers to the bar, `Value` after clamping, and do nothing else. Nobody combines the two, so the user sees a strip of colour and a clock.

I want two new texts: the percentage beside the bar, and the time left under the elapsed time. Callers should not have to do anything for them. `ProgressBox` already assigns `Min`, `Max`, `Value`, `ProgressType` and `Timeout` on this form, so deriving both texts inside the form gives every existing operation the feature with the same calls. The alternative is a new property that the caller fills with a computed estimate, but that would push the arithmetic out to code that does not own the clock.

The percentage is the simpler half. It is the value's distance from the minimum, times 100, over the width of the range, in integer division. Rounding down is deliberate: 999 of 1000 reads "99%", and "100%" appears only when the bar really is at its maximum. The multiplication has to run in `long`, because a range counted in bytes passes the `int` limit quickly: 30,000,000 times 100 is already too large. If maximum and minimum are equal there is nothing to divide by, so the label stays empty.

For the time left I take the average pace since a starting point: measured seconds times the units still missing, divided by the units gained. Take a range of 0 to 200 with `Timeout` switched on at 0. When the handler fires at 30.2 seconds with the value at 50, the present code shows "Tempo decorrido: 00:00:30" and nothing more. The new code also shows "25%" and, from 30.2 × 150 / 50 = 90.6 seconds, rounded up to 91, "Tempo restante: 00:01:31". Rounding up also means the line never reads zero while units are still missing.

I considered a pace taken from only the last few seconds. It reacts faster when the speed changes, but it needs a buffer of samples, and it jumps about when work arrives in bursts. The average needs one moment and one value. It also does something reasonable when the work stalls: the value stands still, the measured time grows, and the estimate climbs instead of pretending that the end is near.

The starting point cannot simply be `inicio`. Suppose a first phase takes 60 seconds to run from 0 to 100, then the value returns to 0 and reaches 20 five seconds later. Measured from `inicio`, the estimate is 65 × 80 / 20 = 260 seconds; measured from the start of the second phase, it is 5 × 80 / 20 = 20 seconds. The elapsed time must still count both phases, so I need a separate pair, `inicioMedicao` and `valorMedicao`, and I leave `inicio` as it is.

A value that goes down is the signal for a new phase. I compare the bar's value before and after the assignment rather than looking at the argument, since the setter clamps it. Raising the maximum alone does not restart the measurement, because units per second stay valid when more units turn up. I still have to check whether `ProgressBox` ever lowers the value briefly inside a single phase. If it does, the cost is only that the estimate goes away until a new measurement is long enough.

The range setters hide a subtler case. The bar keeps its value inside its range by itself, so raising `Min` above the current value pushes the value up, and lowering `Max` below it drags the value down. Neither movement is work done. If a minimum of 50 arrived while the value was 0, a naive measurement would credit 50 units at once. So both setters restart the measurement when the value moved as a side effect, and leave it alone when it did not. That also makes it harmless to assign the same limit again and again.

In marquee mode neither figure means anything, so both stay empty while `ProgressType` reads `Indefinido`. Switching between the two types restarts the measurement, because time spent under a marquee says nothing about the pace of counted units. Only a real switch counts, so I compare the type first. `ChangeState` sets the bar's style directly, without going through the property. I rely on that: a marquee that ends does not suddenly claim "0%", while a measured operation that fails keeps the percentage it had reached. The estimate is cleared there, since the operation no longer runs.

`Timeout` needs the same care. It sets `inicio` on every assignment, in either direction, and the estimate follows: switching on starts a fresh measurement, and switching off empties the line because nothing would refresh it any more. The last elapsed time stays on screen when the count is switched off, exactly as the present comment describes.

Two limits keep the estimate honest. Under three seconds of measurement the quotient is mostly noise, so nothing is shown. At the other end, an enormous range with almost no progress gives an absurd figure, and after a long run the product can even exceed what a `TimeSpan` holds, in which case `TimeSpan.FromSeconds` would throw inside the timer handler. I therefore calculate in `double` and show nothing from 100 hours up, before any conversion takes place. A clock set backwards gives a negative measurement, which falls under the three-second limit as well.

The elapsed text has a fault of its own that the second line would make more visible. The `hh` specifier prints only the hours component of the span and drops the days, so 90,000 seconds, which is 25 hours, shows "01:00:00". An estimate can pass a day too, so both lines need total hours. I use one shared formatter that gives "25:00:00" for that input and still "01:02:05" for 3725 seconds. Below 24 hours the elapsed text is what it is today, character for character.

The layout has to make room. The bar now ends at 408, the same right edge as the button, so I narrow it to 348 pixels and put a 44-pixel label up to that edge. The elapsed line moves up from 92 to 84 and the estimate goes at 104, which leaves the pair beside the button and ends at 122. I do not touch the form's size. Apart from `Timeout` and the timer handler, the new labels are written from the same members that already write to the bar, so there they ask nothing new of the calling thread. `ProgressBox` sends at least `Timeout` and `Detail` through `Invoke` on its owner window.

A test should pin down the percentage at both ends and at 999 of 1000, an empty percentage under a marquee and for a zero-width range, and the restart when the value falls or a limit moves it. It should also cover no estimate under three seconds or without any gain, and the formatter at 3725 and 90,000 seconds. The time-dependent part reads `DateTime.Now` directly, as the elapsed time already does, so those checks need either real waiting or a tolerance of a second. I accept that instead of introducing a replaceable clock for one dialog.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed, non-closable progress dialog in code and exposes its labels, bar and button as
  * properties for a caller to set. Elapsed time comes from a one-second WinForms timer started by
- * setting Timeout. ChangeState stops the timer, freezes the bar and re-enables the button,
+ * setting Timeout; the same timer refreshes an estimate of the time left, based on the pace of the
+ * bar. The percentage beside the bar follows every change of range, value or type.
+ * ChangeState stops the timer, drops the estimate, freezes the bar and re-enables the button,
  * relabelled for errors. However the form closes, OnFormClosed stops the timer and re-enables the
  * owner window through NativeMethods.
  */
@@ -12,7 +14,8 @@
 namespace _ixvivex.Tauro.Components
 {
     /// <summary>
-    /// Formulário exibido pelo ProgressBox: título, operação, detalhe, barra de progresso, tempo decorrido e botão cancelar.
+    /// Formulário exibido pelo ProgressBox: título, operação, detalhe, barra de progresso com percentual,
+    /// tempo decorrido, tempo restante estimado e botão cancelar.
     /// </summary>
     public class ProgressBoxForm : Form
     {
@@ -45,6 +48,27 @@
         /// Reset by every assignment to Timeout, whether true or false.
         /// </summary>
         private DateTime inicio;
+        private Label lblPercentual;
+        private Label lblRestante;
+        /// <summary>
+        /// Moment and bar value from which the pace is measured. Unlike inicio, they also move when
+        /// a new phase begins.
+        /// </summary>
+        private DateTime inicioMedicao;
+        private int valorMedicao;
+
+        #endregion
+
+        #region Constantes
+
+        /// <summary>
+        /// Below this measured time the pace is too uncertain to show an estimate.
+        /// </summary>
+        private static readonly TimeSpan MedicaoMinima = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Estimates from this length up are not shown.
+        /// </summary>
+        private static readonly TimeSpan EstimativaMaxima = TimeSpan.FromHours(100);
 
         #endregion
 
@@ -63,8 +87,11 @@
 
             lblOperacao = new Label { Location = new Point(12, 10), Size = new Size(396, 18), Font = new Font(this.Font, FontStyle.Bold) };
             lblDetalhe = new Label { Location = new Point(12, 30), Size = new Size(396, 18), AutoEllipsis = true };
-            pgbProgresso = new ProgressBar { Location = new Point(12, 54), Size = new Size(396, 22) };
-            lblTempo = new Label { Location = new Point(12, 92), Size = new Size(250, 18) };
+            pgbProgresso = new ProgressBar { Location = new Point(12, 54), Size = new Size(348, 22) };
+            lblPercentual = new Label { Location = new Point(364, 54), Size = new Size(44, 22), TextAlign = ContentAlignment.MiddleRight };
+            // The two time lines share the space to the left of the button.
+            lblTempo = new Label { Location = new Point(12, 84), Size = new Size(250, 18) };
+            lblRestante = new Label { Location = new Point(12, 104), Size = new Size(250, 18) };
             btnCancelar = new Button { Text = "Cancelar", Location = new Point(328, 88), Size = new Size(80, 26) };
             btnCancelar.Click += btnCancelar_Click;
 
@@ -73,7 +100,8 @@
             timer = new Timer { Interval = 1000 };
             timer.Tick += timer_Tick;
 
-            this.Controls.AddRange(new Control[] { lblOperacao, lblDetalhe, pgbProgresso, lblTempo, btnCancelar });
+            this.Controls.AddRange(new Control[] { lblOperacao, lblDetalhe, pgbProgresso, lblPercentual, lblTempo, lblRestante, btnCancelar });
+            AtualizarPercentual();
         }
 
         #endregion
@@ -101,13 +129,29 @@
         public int Min
         {
             get { return pgbProgresso.Minimum; }
-            set { pgbProgresso.Minimum = value; }
+            set
+            {
+                int anterior = pgbProgresso.Value;
+                pgbProgresso.Minimum = value;
+                // A minimum above the value pushes the value up, which is not work done.
+                if (pgbProgresso.Value != anterior)
+                    ReiniciarMedicao();
+                AtualizarPercentual();
+            }
         }
 
         public int Max
         {
             get { return pgbProgresso.Maximum; }
-            set { pgbProgresso.Maximum = value; }
+            set
+            {
+                int anterior = pgbProgresso.Value;
+                pgbProgresso.Maximum = value;
+                // A maximum below the value drags the value down. A higher one keeps the pace valid.
+                if (pgbProgresso.Value != anterior)
+                    ReiniciarMedicao();
+                AtualizarPercentual();
+            }
         }
 
         public int Value
@@ -115,7 +159,15 @@
             get { return pgbProgresso.Value; }
             // Clamped so that ProgressBar does not throw: with Min 0 and Max 100, 150 becomes 100
             // and -5 becomes 0.
-            set { pgbProgresso.Value = Math.Max(pgbProgresso.Minimum, Math.Min(pgbProgresso.Maximum, value)); }
+            set
+            {
+                int anterior = pgbProgresso.Value;
+                pgbProgresso.Value = Math.Max(pgbProgresso.Minimum, Math.Min(pgbProgresso.Maximum, value));
+                // Going back means a new phase, whose pace has nothing to do with the last one.
+                if (pgbProgresso.Value < anterior)
+                    ReiniciarMedicao();
+                AtualizarPercentual();
+            }
         }
 
         /// <summary>
@@ -125,7 +177,15 @@
         {
             // Marquee is the only style read as Indefinido; every other style reads as Definido.
             get { return pgbProgresso.Style == ProgressBarStyle.Marquee ? ProgressBox.ValueType.Indefinido : ProgressBox.ValueType.Definido; }
-            set { pgbProgresso.Style = value == ProgressBox.ValueType.Indefinido ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous; }
+            set
+            {
+                bool mudou = ProgressType != value;
+                pgbProgresso.Style = value == ProgressBox.ValueType.Indefinido ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+                // Time spent under a marquee says nothing about the pace of a measured operation.
+                if (mudou)
+                    ReiniciarMedicao();
+                AtualizarPercentual();
+            }
         }
 
         public bool ButtonCancelEnable
@@ -146,6 +206,9 @@
                 // last shown time in the label.
                 inicio = DateTime.Now;
                 timer.Enabled = value;
+                // The estimate is dropped either way: a new count has no pace yet, and a stopped
+                // one would never refresh it.
+                ReiniciarMedicao();
             }
         }
 
@@ -158,6 +221,9 @@
             // Stops the elapsed-time count, and the Continuous style halts a moving marquee.
             timer.Enabled = false;
             pgbProgresso.Style = ProgressBarStyle.Continuous;
+            // The percentage stays where the operation stopped, or empty after a marquee; only the
+            // estimate loses its meaning.
+            lblRestante.Text = "";
             lblOperacao.ForeColor = state == Condition.Error ? Color.Firebrick : SystemColors.ControlText;
             btnCancelar.Text = state == Condition.Error ? "Fechar" : "Cancelar";
             // Re-enabled even if ButtonCancelEnable was false, so a finished or failed operation
@@ -175,8 +241,65 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The hours, minutes and seconds of the span: 3725 s shows "01:02:05".
-            lblTempo.Text = "Tempo decorrido: " + (DateTime.Now - inicio).ToString(@"hh\:mm\:ss");
+            lblTempo.Text = "Tempo decorrido: " + FormatarDuracao(DateTime.Now - inicio);
+
+            TimeSpan? restante = EstimarRestante();
+            lblRestante.Text = restante.HasValue ? "Tempo restante: " + FormatarDuracao(restante.Value) : "";
+        }
+
+        /// <summary>
+        /// Measures the pace again from the present moment and bar value, without an estimate until
+        /// the timer finds a new basis for one.
+        /// </summary>
+        private void ReiniciarMedicao()
+        {
+            inicioMedicao = DateTime.Now;
+            valorMedicao = pgbProgresso.Value;
+            lblRestante.Text = "";
+        }
+
+        private void AtualizarPercentual()
+        {
+            int intervalo = pgbProgresso.Maximum - pgbProgresso.Minimum;
+
+            if (ProgressType == ProgressBox.ValueType.Indefinido || intervalo == 0)
+            {
+                lblPercentual.Text = "";
+                return;
+            }
+
+            // Rounded down, so 999 of 1000 shows 99% and only the maximum shows 100%. The product
+            // needs long: large ranges times 100 do not fit in int.
+            long percentual = (long)(pgbProgresso.Value - pgbProgresso.Minimum) * 100 / intervalo;
+            lblPercentual.Text = percentual + "%";
+        }
+
+        /// <summary>
+        /// Time left at the average pace since the measurement began, or null without a basis for it.
+        /// </summary>
+        private TimeSpan? EstimarRestante()
+        {
+            TimeSpan medido = DateTime.Now - inicioMedicao;
+            int avanco = pgbProgresso.Value - valorMedicao;
+            int falta = pgbProgresso.Maximum - pgbProgresso.Value;
+
+            if (ProgressType == ProgressBox.ValueType.Indefinido || medido < MedicaoMinima || avanco <= 0 || falta <= 0)
+                return null;
+
+            // Compared as double before the conversion, since the product may not fit in a TimeSpan.
+            double segundos = Math.Ceiling(medido.TotalSeconds * falta / avanco);
+            if (segundos >= EstimativaMaxima.TotalSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(segundos);
+        }
+
+        /// <summary>
+        /// Total hours, minutes and seconds: 3725 s gives "01:02:05" and 90000 s gives "25:00:00".
+        /// </summary>
+        private static string FormatarDuracao(TimeSpan duracao)
+        {
+            return ((int)duracao.TotalHours).ToString("00") + duracao.ToString(@"\:mm\:ss");
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
